A response message whose id is kMessage_Response_S, or a mail whose status is unread or whose reward is not yet collected, can come back from a write and read with a different value. Those values should survive the round trip. A newly created response should already carry kMessage_Response_S, and a new mail should start as kMailStatusUnread and kRewardUngot. The fields actually sent for explicitly set values must stay the same.

Three optional enum members declare a default that their backing field does not name. The id of the response message has kMessage_Response_S as its DefaultValue, yet _id starts as default(pelvavio.kMessage), which is simply zero. In the mail record, status declares kMailStatusUnread and reward_status declares kRewardUngot, while _status and _reward_status also start at their enum's zero. protobuf-net skips an optional member that equals its DefaultValue and relies on the reader's fresh object to supply the value again. That only works when the initializer and the attribute agree, and here they agree only if the named constant happens to be 0.

Suppose kMessage_Response_S is 5; the real number has to be checked in the enum, but a response constant is probably not zero. A sender sets id to 5, field 1 is skipped, and the reader's new object keeps 0, so the id changes in transit. A sender that never touches id holds 0, which differs from 5, so an explicit 0 is written and read back. With the initializer naming the constant, both cases start at 5, write nothing for field 1 and read back as 5. The mail members follow the same pattern: if kMailStatusUnread were 1, an unread mail would be skipped on write and read back as 0 today, and as kMailStatusUnread afterwards. If either mail constant is already 0, nothing changes for that member.

I fix the initializers rather than the attributes. Changing DefaultValue to zero, or making the members required, would alter which explicitly set values are written, and a peer that leaves out the declared default would still be misread in the first case. Naming the constant in the initializer leaves field numbers, encoding and the skip rule alone. It also keeps working if the constants are renumbered, which default(...) does not.

What callers notice is the value on a fresh object. The game server builds responses from error_code, error_desc and req_msg_id without setting id, so those objects now hold kMessage_Response_S instead of zero, which is what the declaration promises. Clients checking error_code are unaffected, and comparing reward_status with kRewardGot still works for a collected reward. Data that already contains an explicit zero still reads as zero, because a value found in the stream overrides the initializer. Values Unity has already saved for these serialized fields should likewise keep winning over it.

A test should check that a new response has id kMessage_Response_S and that a new mail has kMailStatusUnread and kRewardUngot. It should then round-trip each of those values and expect them back, and do the same with kMailStatusReaded and kRewardGot to show that non-default values still travel. I also extend the comments on the three properties, since a reader needs to know that the attribute and the initializer have to move together.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Enum members use TwosComplement, so the enum's underlying integer goes on the wire;
         /// reordering or renumbering the MailStatus constants changes the meaning of data already
-        /// stored or sent.
+        /// stored or sent. An unread status is left out of the output, and a reader that finds no
+        /// field 7 keeps the kMailStatusUnread it was constructed with.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(pelvavio.game.MailStatus.kMailStatusUnread)]
@@ -115,7 +116,9 @@
             set { _status = value; }
         }
         /// <summary>
-        /// Encoded like status, as the integer value of a MailRewardStatus constant.
+        /// Encoded like status, as the integer value of a MailRewardStatus constant. kRewardUngot is
+        /// left out of the output, and a reader that finds no field 8 keeps the kRewardUngot it was
+        /// constructed with.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"reward_status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(pelvavio.game.MailRewardStatus.kRewardUngot)]
@@ -159,10 +162,16 @@
         private string _content = string.Empty;
         [SerializeField]
         private pelvavio.game.MailReward _reward = default(pelvavio.game.MailReward);
-        [SerializeField]
-        private pelvavio.game.MailStatus _status = default(pelvavio.game.MailStatus);
-        [SerializeField]
-        private pelvavio.game.MailRewardStatus _reward_status = default(pelvavio.game.MailRewardStatus);
+        /// <summary>
+        /// The initializers here and on _reward_status must name the same constants as the
+        /// DefaultValue attributes of their properties. The enum's zero value would only be right
+        /// while those constants are 0; otherwise a value skipped on write would be read back as a
+        /// different one.
+        /// </summary>
+        [SerializeField]
+        private pelvavio.game.MailStatus _status = pelvavio.game.MailStatus.kMailStatusUnread;
+        [SerializeField]
+        private pelvavio.game.MailRewardStatus _reward_status = pelvavio.game.MailRewardStatus.kRewardUngot;
         [SerializeField]
         private long _create_time = (long)default(long);
         /// <summary>
@@ -751,7 +760,8 @@
 
         /// <summary>
         /// Typed as kMessage rather than kMail, with kMessage_Response_S as its DefaultValue;
-        /// protobuf-net leaves the field out when it equals that constant.
+        /// protobuf-net leaves the field out when it equals that constant, and a reader's newly
+        /// constructed instance supplies the constant again.
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(pelvavio.kMessage.kMessage_Response_S)]
@@ -797,8 +807,12 @@
             set { _req_msg_id = value; }
         }
 
-        [SerializeField]
-        private pelvavio.kMessage _id = default(pelvavio.kMessage);
+        /// <summary>
+        /// Gives a new instance its message id; it must match the DefaultValue attribute on id, or
+        /// an id skipped on write would be read back as a different value.
+        /// </summary>
+        [SerializeField]
+        private pelvavio.kMessage _id = pelvavio.kMessage.kMessage_Response_S;
         [SerializeField]
         private uint _error_code = (uint)default(uint);
         [SerializeField]
